The position and rotation checks in these engine tests pass quietly but fail badly. When `Near` fails, its message prints both vectors with the engine's default rounding, which is coarser than the 1 mm tolerance, so the two values can print identically. Every rotation check is a bare `Assert.True` on an angle, which reports nothing on failure. The preview-rotation test also checks only where the preview moves, not how it turns. I want failures that show the real values and the angle between rotations, and I want the turn itself asserted.

Positions are compared with `Near`, which asserts that the distance between two vectors is under a tolerance of 1 mm by default. Its failure message joins `want` and `got` with their default string form. Vector3's parameterless ToString rounds each component to one or two decimals, depending on the engine version. So a miss of 1.2 mm usually prints as two identical vectors. For example, want (1, 2, 0) and got (1.0012, 2, 0) are 0.0012 apart, which fails the `< 1e-3f` check. The message then probably reads "(1.00, 2.00, 0.00) != (1.00, 2.00, 0.00)" and tells the reader nothing.

Rotations are worse off. Two places compare two quaternions with `Assert.True(Angle(a, b) < 0.1f)`: the joint-tap test, and the loop after loading a saved build. On failure xunit reports only that a condition was false. It gives no rotation, no angle and no hint of which block or joint went wrong. `Angle` already computes the number that matters, and it is then thrown away.

The rotation test has a real gap too, not just a reporting one. After `rotate` and `rotate_ten` it checks that the hole stays where it was. It also checks that the preview's position is swung 100 degrees about the hole's forward axis. It never checks the preview's orientation. A preview that moved to the right spot but turned the wrong way, or turned about some other axis, would pass.

For positions, the fix is to format the message with four decimals, `ToString("F4")`, which is finer than the tolerance. The failing example above would then read "(1.0000, 2.0000, 0.0000) != (1.0012, 2.0000, 0.0000)". The check itself, its tolerance and its default stay exactly as they are. Only the text of a failure changes.

For rotations, I want a twin of `Near` that takes two quaternions and a tolerance in degrees, defaulting to the 0.1 the tests use today. It computes `Angle` once, asserts it is below the tolerance, and builds a message from both rotations' Euler angles at three decimals plus the angle between them. I use `string.Format` with `CultureInfo.InvariantCulture`, as `Tap` already does. That keeps the decimal sign a dot on any machine, and the file already imports `System.Globalization`. A rotation that is off by 0.3 degrees would then fail with both Euler triples and "0.300 degrees apart" instead of a bare false.

I considered writing the Euler triples into the existing `Assert.True` calls in place. That would repeat the same formatting at every site. It would also compute `Angle` twice or need a local at each site, which clutters the loop in the load test. One helper next to `Near` keeps both tolerance checks side by side, in the same shape, and the call sites read as plainly as the `Near` calls around them.

The helper compares quaternions with `Angle`, not with Euler angles, and that matters. `Angle` already handles q and -q being the same rotation, and it clamps the dot product so `Acos` never sees a value above 1. Two rotations can have very different Euler triples and still be the same orientation. So the Euler angles appear only in the message, never in the comparison, and a passing check cannot turn into a failing one.

Now the sharpened rotation test. Before the rotate commands I record the preview's rotation and the hole's rotation, next to where `h`, `p` and `axis` are taken. The turn is a rigid rotation about a line through `h` along `axis`. The existing position check already writes it as `Quaternion.AngleAxis(100f, axis)` applied to the offset. So the same quaternion, applied on the left to the recorded rotations, must give the preview's new rotation and the hole's new rotation. Using the very quaternion from the position check keeps the sign and the axis consistent with what is already asserted. If the position check holds but the orientation does not, the new checks catch a preview that was moved rather than turned.

Turning about a vector leaves that vector fixed. So the hole's forward after the turn must still equal `axis`, and `Near(axis, hole.forward)` pins this down at the same 1 mm tolerance on a unit vector. This also guards the premise of the other checks. If the turn were about some other axis, the test would fail on the axis first, with a clear message, rather than on a confusing orientation mismatch.

The hole is one of the preview's children. That is how the test finds it, through `prev.GetComponentsInChildren`. It therefore turns with the preview, and its expected rotation follows from the same formula. I keep the new checks before the `wait 0.3` and `Create`, where the existing position checks sit. That way they look at the preview in the same state the position checks do.

The other call sites simply swap the bare assertion for the helper, with the same expected value and the same 0.1-degree tolerance. The joint-tap test still expects `Quaternion.LookRotation(n, j.up)`. The load loop still compares each block's rotation with the one recorded before saving. Their pass or fail results do not change; only what a failure prints does. No other test, helper or name changes. `F`, which another test class calls, is untouched.

A quick check of the new code on a passing case: if the preview ends up exactly at `AngleAxis(100f, axis) * q`, `Angle` returns 0, the assertion holds, and the message is built but never shown. On a failing case the message is built once. It costs one string format even when tests pass, and it is the first thing a reader sees when they fail.

@@ -75,9 +75,21 @@
 	static float Angle(Quaternion a, Quaternion b) { return 2f * Mathf.Rad2Deg * (float)System.Math.Acos(System.Math.Min(1f, System.Math.Abs(Quaternion.Dot(a, b)))); }
 
 	/// <summary>
-	/// The default tolerance is 1 mm.
-	/// </summary>
-	static void Near(Vector3 want, Vector3 got, float d = 1e-3f) { Assert.True((want - got).magnitude < d, want + " != " + got); }
+	/// The default tolerance is 1 mm. The message prints four decimals, finer than the tolerance,
+	/// so two vectors that fail never print alike.
+	/// </summary>
+	static void Near(Vector3 want, Vector3 got, float d = 1e-3f) { Assert.True((want - got).magnitude < d, want.ToString("F4") + " != " + got.ToString("F4")); }
+
+	/// <summary>
+	/// The rotation twin of Near. The default tolerance is 0.1 degrees. The message gives both
+	/// rotations as Euler angles and the angle between them; the check itself uses Angle, so
+	/// q and -q still count as the same rotation.
+	/// </summary>
+	static void Turned(Quaternion want, Quaternion got, float deg = 0.1f)
+	{
+		float a = Angle(want, got);
+		Assert.True(a < deg, string.Format(CultureInfo.InvariantCulture, "{0} != {1}, {2:F3} degrees apart", want.eulerAngles.ToString("F3"), got.eulerAngles.ToString("F3"), a));
+	}
 
 	// ---- engine rules ----
 
@@ -241,11 +253,17 @@
 		Transform hole = prev.GetComponentsInChildren<Transform>().Where(t => t.name == "joint").OrderBy(t => Camera.main.WorldToScreenPoint(t.position).z).First();
 		g.Run(Tap(hole));
 		Vector3 h = hole.position, p = prev.position, axis = hole.forward;
+		Quaternion q = prev.rotation, hq = hole.rotation;
 		Assert.True((p - h).magnitude > 0.5f);
 		// Together these turn the preview by 100 degrees about the hole's forward axis.
 		g.Run(Cam + "rotate", Cam + "rotate_ten");
 		Near(h, hole.position);
 		Near(h + Quaternion.AngleAxis(100f, axis) * (p - h), prev.position);
+		// The turn is about the hole's own forward axis: that axis stays put, and the preview
+		// and its hole turn by the same 100 degrees about it.
+		Near(axis, hole.forward);
+		Turned(Quaternion.AngleAxis(100f, axis) * q, prev.rotation);
+		Turned(Quaternion.AngleAxis(100f, axis) * hq, hole.rotation);
 		g.Run("wait 0.3", Cam + "Create");
 		Transform root = g.At("root").transform;
 		Transform[] before = root.GetComponentsInChildren<Transform>().Where(t => t.name != "joint").ToArray();
@@ -266,7 +284,7 @@
 		for (int i = 0; i < after.Length; i++)
 		{
 			Near(at[i], after[i].position);
-			Assert.True(Angle(turn[i], after[i].rotation) < 0.1f);
+			Turned(turn[i], after[i].rotation);
 		}
 		g.Clean();
 	}
@@ -326,7 +344,7 @@
 			// The preview sits 0.1 beyond the joint, on the line from the root centre, facing
 			// outward.
 			Near(j.position + n * 0.1f, p.position);
-			Assert.True(Angle(Quaternion.LookRotation(n, j.up), p.rotation) < 0.1f);
+			Turned(Quaternion.LookRotation(n, j.up), p.rotation);
 		}
 		Assert.Single(Object.FindObjectsOfType<creator_tester>());
 		g.Clean();
